The ring queue behind the thread-safe pool has two gaps. Clear() has an empty body, so calling it leaves every item in place and keeps every reference alive. Capacity also only ever grows: after a burst of returned items the array stays at its largest size for the life of the pool. There is no way to empty the queue or to give that memory back once traffic settles. The queue should really empty on Clear(), and callers should have a public TrimExcess() they can call to shrink the queue back towards its starting capacity. Both must keep the order of stored items and the split between visible and pending writes.

Today the queue keeps its items in a ring. mHeadIndex is the slot that was last dequeued, and the live items run from NextIndex(mHeadIndex) up to mTempTailIndex. DeQueue only reads up to mTailIndex, which trails mTempTailIndex while a read is flagged. When the ring is full, EnQueue calls ExpandCapacity. That method grows the array through ArrayExpand. If the data has wrapped, it then shifts every slot above mHeadIndex up by ExpandCapacityDefaultLen, one at a time, and moves mHeadIndex and possibly mTailIndex up with it. Nothing ever makes the array smaller, and Clear() is an empty method. A caller who expects Clear() to drop the pooled objects gets nothing.

To shrink, I have to move data. The shifting trick in ExpandCapacity only works one way. It opens a gap after the head so wrapped items can stay where they are. Going the other way would need a mirror version that closes the gap. It would also have to handle items that sit past the new end of the array even when the ring has not wrapped. Writing a second piece of special-case index arithmetic next to the first invites off-by-one bugs in exactly the code that is hardest to test.

So I would rather replace the in-place shifting with one re-layout routine that both growth and trimming share. It allocates a fresh array of the requested capacity and walks the ring from the slot after mHeadIndex through mTempTailIndex. It copies each item, in order, into slots 1, 2, 3 and so on of the new array. Then it sets mHeadIndex to 0. mTailIndex and mTempTailIndex become the number of items visible to DeQueue and the total number stored. Slot 0 plays the role of the "last dequeued" slot, so the invariant that one slot always stays empty still holds. After the copy, mCapacity and mMaxDataCount are updated. NextIndex reads mCapacity, so the copy loop has to run while mCapacity still holds the old value. The new values are assigned only after the loop.

Both counts rest on a small distance helper: the number of steps from one index to another going forward around the ring. If to is at or after from, it is to - from. Otherwise it is mCapacity - from + to. The existing GetCount formula, mMaxDataCount - mHeadIndex + mTempTailIndex + 1, is the same expression written with mMaxDataCount = mCapacity - 1. So GetCount can call the helper and return exactly the same values. I will update its worked example to match: capacity 5, head 3, tail 1 gives 5 - 3 + 1 = 3.

CheckCanEnQueue can be simplified the same way. Today it treats the unwrapped and wrapped cases separately. Unwrapped, the ring is full only when the tail is the last slot and head is 0. Wrapped, it is full only when head is exactly one ahead of the tail. In both cases that means the stored count equals mMaxDataCount. So "there is room" becomes GetCount() < mMaxDataCount, which gives the same answer for every head and tail pair and no longer needs the branch comment.

Take the example that already sits in ExpandCapacity's comment. Capacity is 4, expand length 2, head 2, tail 1, and A, B, C are in slots 3, 0 and 1. With the present code the array becomes [B, C, _, _, _, A] with head 4, and reads go slot 5, 0, 1. With the new layout the array becomes [_, A, B, C, _, _] with head 0 and both tails at 3. DeQueue then returns A, B, C from slots 1, 2, 3. The order is the same, and the next EnQueue lands in slot 4. EnQueue calls NextIndex(mTempTailIndex) after ExpandCapacity returns, and the stored count is at most the new capacity minus 2, so that slot always exists.

The read-flag split needs care. Suppose capacity 4, head 2, mTailIndex 3, mTempTailIndex 1, and a read is flagged. Then DeQueue can see one item (slot 3), and two more (slots 0 and 1) are pending. The visible distance is 1 and the total distance is 3. After the re-layout mTailIndex is 1 and mTempTailIndex is 3. DeQueue still sees only the item that was in slot 3. When SetReadingState(false) copies mTempTailIndex into mTailIndex, the two pending items become visible in order. This depends on mTailIndex never being ahead of mTempTailIndex and head never passing mTailIndex. Both follow from how EnQueue, PDeQueue and SetReadingState move those indices.

For trimming, the queue needs to remember where it started, so the constructor stores the initial capacity in a new readonly field. The private parameterless constructor leaves it at zero, just as it already leaves ExpandCapacityDefaultLen. TrimExcess takes the lock and computes GetCount() + 1, which is the smallest capacity that holds the items plus the mandatory empty slot. It never goes below the initial capacity, so a pool that trims while nearly empty does not immediately grow again on the next burst. If that target is not smaller than the current capacity, it does nothing. Otherwise it re-lays out into the smaller array. For example, a queue created with capacity 4 that grew to 10, with two items left, trims to max(3, 4) = 4 and holds them in slots 1 and 2.

Concurrency is the sharp edge. DeQueue and the resize both lock obj, so a dequeue cannot run while the array is swapped. EnQueue takes no lock. That is acceptable for expansion, because expansion is only called from inside EnQueue. A trim from some other thread could swap mList between EnQueue reading mTempTailIndex and writing the item, and the item would be lost. TrimExcess therefore returns false and does nothing while a write is flagged through SetWritingState. Its comment says it belongs on the side that enqueues, or at a moment when no write is in flight. The pool probably already serializes its writers, but how it schedules a trim still has to be checked when it starts calling this.

Clear() takes the same lock. It nulls every slot with System.Array.Clear so pooled objects can be collected, and it resets all three indices to 0. That is the same state the constructor produces, so IsEmpty() is true and GetCount() is 0 afterwards. It leaves mIsReading and mIsWriting alone because the callers own those flags. It also keeps the current capacity: emptying and shrinking are separate decisions, and a caller who wants both can call TrimExcess afterwards. T is constrained to class, so null is a valid value for every slot, as the old shifting loop already assumed.

ArrayExpand is no longer needed here, because the re-layout allocates the exact array it wants. I only stop calling it; whatever defines it stays. The Chinese summary on ExpandCapacity described the old shifting, so it has to be rewritten to say the data is re-laid out from index 1 with the head reset to 0. The header comment's line that only DeQueue and ExpandCapacity take the lock must now also mention Clear and TrimExcess.

Nothing the pool relies on changes shape. The constructor signature, EnQueue, DeQueue, the state setters and GetCount keep their signatures and return the same values. Clear keeps its signature and now actually works. The order of returned items is unchanged for every sequence of calls. Only the internal slot positions after a growth differ.

Tests should cover a few cases. Wrapped growth should return items in order, both with and without a read flagged, including the pending-write case above. A TrimExcess after a burst should lower capacity to no less than the initial value and keep the remaining order. Another test should check that TrimExcess refuses while a write is flagged. Finally, Clear followed by EnQueue and DeQueue should behave like a fresh queue, with GetCount() equal to 0 right after Clear.

@@ -3,7 +3,8 @@
  * dequeued, so stored items run from NextIndex(mHeadIndex) to a tail index, and one slot always
  * stays empty. Writes advance mTempTailIndex, while DeQueue reads only up to mTailIndex.
  * mTailIndex catches up at once when no read is flagged, or otherwise when SetReadingState(false)
- * is called. Only DeQueue and ExpandCapacity take the lock.
+ * is called. Only DeQueue, Clear, TrimExcess and ExpandCapacity take the lock. Growing and trimming
+ * both re-lay the items out in order from slot 1 with head reset to slot 0.
  */
 namespace JalsaTia.Scripts
 {
@@ -18,6 +19,7 @@
             mIsReading = false;
             mMaxDataCount = mCapacity - 1;
             ExpandCapacityDefaultLen = expandLen;
+            mInitCapacity = capacity;
         }
 
         XCircleQueue()
@@ -25,6 +27,7 @@
         }
 
         readonly int ExpandCapacityDefaultLen;
+        private readonly int mInitCapacity;
         private T[] mList;
         private int mCapacity;
 
@@ -50,6 +53,13 @@
 
         public void Clear()
         {
+            // Drops every stored reference and returns to the state the constructor leaves.
+            // Capacity is kept; call TrimExcess afterwards to give memory back as well.
+            lock (obj)
+            {
+                System.Array.Clear(mList, 0, mList.Length);
+                mHeadIndex = mTailIndex = mTempTailIndex = 0;
+            }
         }
 
         public bool IsEmpty()
@@ -60,8 +70,8 @@
         public int GetCount()
         {
             // Counts the slots after head up to the write end. When the buffer has wrapped,
-            // capacity 5 with head 3 and tail 1 gives 4 - 3 + 1 + 1 = 3, for slots 4, 0 and 1.
-            return mTempTailIndex >= mHeadIndex ? mTempTailIndex - mHeadIndex : mMaxDataCount - mHeadIndex + mTempTailIndex + 1;
+            // capacity 5 with head 3 and tail 1 gives 5 - 3 + 1 = 3, for slots 4, 0 and 1.
+            return Distance(mHeadIndex, mTempTailIndex);
         }
 
         public bool EnQueue(T item)
@@ -101,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the array to the smallest size that holds the stored items, but never below
+        /// the capacity the queue was created with. Call it from the side that enqueues, or when
+        /// no EnQueue is in flight; it refuses and returns false while a write is flagged.
+        /// </summary>
+        public bool TrimExcess()
+        {
+            lock (obj)
+            {
+                if (mIsWriting)
+                    return false;
+
+                int t_newCapacity = GetCount() + 1;
+                if (t_newCapacity < mInitCapacity)
+                    t_newCapacity = mInitCapacity;
+                if (t_newCapacity >= mCapacity)
+                    return true;
+
+                Relayout(t_newCapacity);
+                return true;
+            }
+        }
+
         private int NextIndex(int index)
         {
             index++;
@@ -109,18 +142,16 @@
             return index;
         }
 
+        // Steps needed to walk forward around the ring from one index to another.
+        private int Distance(int from, int to)
+        {
+            return to >= from ? to - from : mCapacity - from + to;
+        }
+
         private bool CheckCanEnQueue()
         {
-            if (mTempTailIndex >= mHeadIndex)
-            {
-                // When the buffer has not wrapped, it is full only if the tail is the last slot
-                // and head is slot 0, because the next write would land on head.
-                return mTempTailIndex != mMaxDataCount || mHeadIndex != 0;
-            }
-            else
-            {
-                return !(mHeadIndex - mTempTailIndex == 1);
-            }
+            // One slot always stays empty, so the ring is full once it stores capacity - 1 items.
+            return GetCount() < mMaxDataCount;
         }
 
         private T PDeQueue()
@@ -144,37 +175,46 @@
 
         /// <summary>
         /// 扩充内存.
-        /// 扩大数组容量；若数据已环绕到数组开头，则将头部索引之后的数据整体后移扩充的长度，并更新头部索引.
+        /// 扩大数组容量；数据按原顺序从索引1开始重新排列，头部索引归0.
         /// </summary>
         private void ExpandCapacity()
         {
             lock (obj)
             {
-                //1.扩充存储能力
-                mList = mList.ArrayExpand(ExpandCapacityDefaultLen);
-                // Example: capacity 4, expand 2, head 2 and tail 1 hold slots 3, 0 and 1. Slot 3
-                // moves to 5 and head becomes 4, so the order 5, 0, 1 survives and slot 4 is the
-                // empty one.
-                if (mTempTailIndex < mHeadIndex)
-                {
-                    //从数据尾部到头部,不为0的索引位置 数据全部后移
-                    for (int i = mCapacity - 1; i > mHeadIndex; i--)
-                    {
-                        //后移
-                        mList[i + ExpandCapacityDefaultLen] = mList[i];
-                        //清除缓存,方便GC
-                        mList[i] = null;
-                    }
-                    if (mTailIndex >= mHeadIndex)
-                        mTailIndex += ExpandCapacityDefaultLen;
-                    //最后取回头部索引
-                    mHeadIndex += ExpandCapacityDefaultLen;
-                }
-                //更新容量数
-                mCapacity += ExpandCapacityDefaultLen;
-                //更新最大存储索引
-                mMaxDataCount = mCapacity - 1;
-            }
+                // Example: capacity 4, expand 2, head 2 and tail 1 hold A, B, C in slots 3, 0
+                // and 1. They move to slots 1, 2 and 3 of a 6-slot array with head 0, so the
+                // order survives and the next write lands in slot 4.
+                Relayout(mCapacity + ExpandCapacityDefaultLen);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored items, in order, into a new array of newCapacity slots starting at
+        /// slot 1, with head at slot 0. The split between items DeQueue can see and pending
+        /// writes is kept. The caller holds the lock and passes more slots than GetCount().
+        /// </summary>
+        private void Relayout(int newCapacity)
+        {
+            int t_visibleCount = Distance(mHeadIndex, mTailIndex);
+            int t_count = Distance(mHeadIndex, mTempTailIndex);
+
+            T[] t_list = new T[newCapacity];
+            int t_index = mHeadIndex;
+            // NextIndex still wraps at the old capacity while copying.
+            for (int i = 1; i <= t_count; i++)
+            {
+                t_index = NextIndex(t_index);
+                t_list[i] = mList[t_index];
+            }
+
+            mList = t_list;
+            //更新容量数
+            mCapacity = newCapacity;
+            //更新最大存储索引
+            mMaxDataCount = mCapacity - 1;
+            mHeadIndex = 0;
+            mTailIndex = t_visibleCount;
+            mTempTailIndex = t_count;
         }
     }
 }
